When a tweet's attachment is a video or an animated GIF, its link is stripped from the status text just like a photo's, yet only photos count as showable media. The reader sees neither picture nor link, and a tweet that is nothing but a clip comes out blank. Let callers choose what happens to links of media that cannot be shown as an image: strip them, leave them in place, or put a short label there whose wording the caller can set. This must also work when a photo and a clip share one link. Callers who choose nothing must get today's text.

GetText starts from RawText, runs every entity's Replace over it and trims the result. For media entities that Replace is the one in TwitterEntity, which swaps every occurrence of Text for an empty string. Nothing in that step asks what kind of media the entity is, so a photo, a video and a GIF are all treated alike and their links all disappear.

That is right for a photo, because something else stands in for the link. IsValid on the media entity demands Type equal to MediaEntityType.Photo, and GetFirstValidEntity returns the first entity whose IsValid holds, so a photo can be picked and drawn. A video or GIF fails that test. Its link is gone from the text and the entity is never offered for display, so the reader has no hint that the tweet carried anything.

Take a status whose raw text is "Goal of the week LINK1", with one video entity whose Text is LINK1. Today the Replace gives "Goal of the week " and the trim gives "Goal of the week". If the raw text is only LINK1, the result is an empty string. With the label choice the first becomes "Goal of the week [Video]" and the second "[Video]"; with the link kept, both come back exactly as they were written.

The simplest cure would be to stop stripping links for anything that is not a photo. I don't want that as the default, because GetText() is public and its output is display text that existing screens are laid out around. The chat widget already takes a TwitterStatus from its message data, and whether it prints GetText() directly still has to be checked. An opt-in leaves that question harmless.

Another route is to loosen IsValid so that videos and GIFs count as showable. The media URL may well point at a still frame, but I would be guessing, and GetFirstValidEntity would start returning entities that callers have so far been entitled to treat as photos. A still without a play hint also misleads. Changing the text is the smaller promise, and it keeps the meaning of IsValid intact.

So I add TwitterTextOptions, a small class holding the mode and the label wording. The mode has three values: Strip, KeepLink and Label. Strip is the default. A plain boolean would cover only two of the outcomes, and keeping the link and labelling it suit different widgets: one where links can be tapped wants the link, while a narrow chat line wants the short word.

The labels are public fields with the defaults "[Video]", "[GIF]" and "[Media]", and GetLabel picks one by entity type. The last one catches anything that is neither Video nor Gif, so a type the client doesn't recognise still leaves a trace. I keep them settable because this text reaches players and the game is probably translated; a model class should not fix the wording. Setting a label to an empty string simply amounts to stripping that kind.

The media entity gets an overload of Replace that takes the options. For a photo it always falls back to the ordinary Replace, since the photo itself can be shown. Otherwise KeepLink returns the text untouched, Label substitutes the label, and the default branch strips. I also introduce IsPhoto and let IsValid use it, so the rule for what can be shown and the rule for what may be stripped cannot drift apart.

Entities holds ITwitterEntity items, and I would rather not widen that interface for something only media entities care about, as it may have other implementers. Instead the new GetText overload tests each item with an as cast. Media entities receive the options; everything else goes through the one-argument Replace as before, so URL entities keep whatever replacement they do today.

The awkward case is one link shared by several media entities. Suppose the text is "Two from tonight LINK2" and both a photo and a video carry LINK2. If the photo is handled first, its strip removes LINK2 and the video has nothing left to label. With KeepLink the order doesn't even matter: the video leaves the link alone and the photo removes it either way. The feature would then fail silently for mixed tweets.

To cover that, IsLinkNeededByUnshownMedia looks for a non-photo media entity with the same Text, and GetText skips the photo when it finds one. The example then yields "Two from tonight [Video]" with Label and "Two from tonight LINK2" with KeepLink. If two unshown entities share a link, the first one's label wins and the second finds nothing to replace, so one label appears rather than two. That seems the sensible reading of a single link.

The helper returns false at once when the mode is Strip. In that mode every entity is processed in list order with the same replacement as now, so GetText() can delegate to the overload with fresh options and still give the same string. I prefer that to keeping two loops. The cost is one small object per call and, in the other modes, a nested scan over a list that is realistically a handful of items.

One existing property carries over. string.Replace throws when the search text is empty, so an entity with an empty Text already makes GetText throw, and it still does under Strip and Label. With KeepLink a non-photo entity never reaches that call. I leave this alone, because quietly tolerating malformed entities is a separate decision from how clips are presented. The comment in the base Replace does need correcting, since media links no longer always vanish.

Tests should pin the default first: GetText() on a status with a photo, a video and a GIF returns the text with all three links gone. Then a video-only status should be checked in each mode, along with a custom VideoLabel and an unrecognised type giving "[Media]". The shared-link status deserves both entity orders in both non-default modes, and a photo-only status should lose its link in every mode.

@@ -2,7 +2,9 @@
  * Wraps server-sent SFS data objects that describe a status post, its author and its media and URL
  * entities, and reads each field from the raw object with a default when the key is absent.
  * TwitterStatus.UpdateObject builds the User wrapper and refills Entities, media entities first
- * and URL entities after. GetText applies each entity's Replace to the raw text in that order, and
+ * and URL entities after. GetText applies each entity's Replace to the raw text in that order;
+ * TwitterTextOptions lets a caller keep or label the links of media that cannot be shown as an
+ * image, such as videos and GIFs, instead of losing them.
  * GetFirstValidEntity returns the first entity whose IsValid holds. Media entities label their
  * sizes by array position, and CalcBestSize picks the size whose width is nearest a target;
  * GetRemoteResource then appends that size's name to the media URL.
@@ -88,6 +90,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells TwitterStatus.GetText what to do with the links of media that cannot be shown as an
+	/// image. The defaults strip them, the same as the links of photos.
+	/// </summary>
+	public class TwitterTextOptions
+	{
+		public enum UnshownMediaMode
+		{
+			Strip,
+			KeepLink,
+			Label
+		}
+
+		public UnshownMediaMode UnshownMedia = UnshownMediaMode.Strip;
+
+		// The labels are only used by UnshownMediaMode.Label; set them to show localized text.
+		public string VideoLabel = "[Video]";
+		public string GifLabel = "[GIF]";
+		public string UnknownLabel = "[Media]";
+
+		public string GetLabel(TwitterMediaEntity.MediaEntityType type)
+		{
+			switch (type)
+			{
+				case TwitterMediaEntity.MediaEntityType.Video:
+					return VideoLabel;
+				case TwitterMediaEntity.MediaEntityType.Gif:
+					return GifLabel;
+				default:
+					return UnknownLabel;
+			}
+		}
+	}
+
 	public abstract class TwitterEntity<T> : SFSObjectWrapper<T>, ITwitterEntity where T : TwitterEntity<T>
 	{
 		public TwitterEntity(object obj) : base(obj)
@@ -112,7 +148,7 @@
 		public virtual string Replace(string original)
 		{
 			// Every occurrence of the entity text is removed, so media links vanish from the
-			// displayed status text.
+			// displayed status text unless TwitterTextOptions asks to keep or label them.
 			return original.Replace(Text, string.Empty);
 		}
 
@@ -156,6 +192,12 @@
 		public List<TwitterMediaSize> Sizes { get; private set; }
 
 		public TwitterMediaSize BestSize { get; private set; }
+
+		// Only photos can be shown as an image; all other media is "unshown".
+		public bool IsPhoto
+		{
+			get { return Type == MediaEntityType.Photo; }
+		}
 
 		public override void UpdateObject()
 		{
@@ -199,7 +241,25 @@
 
 		public override bool IsValid()
 		{
-			return base.IsValid() && Type == MediaEntityType.Photo;
+			return base.IsValid() && IsPhoto;
+		}
+
+		public string Replace(string original, TwitterTextOptions options)
+		{
+			// The link of a photo is always dropped, because the photo itself can be shown.
+			if (IsPhoto)
+			{
+				return Replace(original);
+			}
+			switch (options.UnshownMedia)
+			{
+				case TwitterTextOptions.UnshownMediaMode.KeepLink:
+					return original;
+				case TwitterTextOptions.UnshownMediaMode.Label:
+					return original.Replace(Text, options.GetLabel(Type));
+				default:
+					return Replace(original);
+			}
 		}
 
 		public override string GetRemoteResource()
@@ -341,15 +401,47 @@
 
 		public string GetText()
 		{
+			return GetText(new TwitterTextOptions());
+		}
+
+		public string GetText(TwitterTextOptions options)
+		{
 			string text = RawText;
 			foreach (var item in Entities)
 			{
-				text = item.Replace(text);
+				var media = item as TwitterMediaEntity;
+				if (media == null)
+				{
+					text = item.Replace(text);
+				}
+				else if (!IsLinkNeededByUnshownMedia(media, options))
+				{
+					text = media.Replace(text, options);
+				}
 			}
 			// Trimming drops the whitespace left where stripped media links stood.
 			return text.Trim();
 		}
 
+		private bool IsLinkNeededByUnshownMedia(TwitterMediaEntity media, TwitterTextOptions options)
+		{
+			if (!media.IsPhoto || options.UnshownMedia == TwitterTextOptions.UnshownMediaMode.Strip)
+			{
+				return false;
+			}
+			// A photo and a video can share one link; stripping it for the photo would also lose
+			// the link or label of the video.
+			foreach (var item in Entities)
+			{
+				var other = item as TwitterMediaEntity;
+				if (other != null && !other.IsPhoto && other.Text == media.Text)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public ITwitterEntity GetFirstValidEntity()
 		{
 			foreach (var item in Entities)
